Scrap and stock movement record keys each spell out the same quantity and timestamp formats. These keys must match between machines, so a format changed in one place but missed in another would go unnoticed. Define each format once, leaving every generated key exactly as it is.

BuildScrapKey and BuildStockMovementKey both begin with a timestamp formatted as yyyyMMddHHmmss, and both render decimals with "0.###" under the invariant culture. The decimal expression stands three times: once for qty, then for variation and stockApres. The rule behind it, at most three decimals and the same text on every machine, is documented only on the scrap key, although the stock movement key depends on it just as much. Keys are built from local rows and from incoming payloads alike, so if one expression drifted, a record would probably stop matching its own counterpart.

I give each format its own small private helper, one for quantities and one for timestamps, and both builders call them. The comment about 2.5000 and 1.23456 moves to the quantity helper, where it covers all three uses. I considered a single generic builder that joins a list of parts with the pipe character, but the order and trimming of the fields are what make each key readable, and hiding them behind an array would gain little. The recurring key keeps only the day of its start date, which is a different rule, so it stays out of this.

The result has to be identical character for character, because saved or remote records may carry these keys. The timestamp helper therefore keeps the interpolated form instead of switching to an explicit culture, which could alter the output under a culture with another calendar. Signatures stay as they are, so callers need no change. The class is partial, so I still have to check that the two helper names are free in its other parts.

For 5 March 2024 at 14:07:09, reference REF-1, quantity 2.5000 and motif Casse, the scrap key is 20240305140709|REF-1|2.5|Casse both before and after. A stock movement with variation -1.23456 and resulting stock 10.000 gives -1.235 and 10 in both versions, and a null source number still leaves an empty segment. A test should pin those literal strings, ideally under a culture that uses a decimal comma.

@@ -16,11 +16,20 @@
 internal static partial class CloudModuleSyncPayload
 {
     /// <summary>
-    /// Quantity uses invariant culture with at most three decimals, so 2.5000 becomes "2.5" and
-    /// 1.23456 becomes "1.235" on every machine.
+    /// Quantities in record keys use invariant culture with at most three decimals, so 2.5000
+    /// becomes "2.5" and 1.23456 becomes "1.235" on every machine.
     /// </summary>
+    private static string FormatKeyQuantity(decimal quantity)
+        => quantity.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Timestamps in record keys stop at the second; fractions of a second are dropped.
+    /// </summary>
+    private static string FormatKeyTimestamp(DateTime dateUtc)
+        => $"{dateUtc:yyyyMMddHHmmss}";
+
     private static string BuildScrapKey(DateTime dateUtc, string productRef, decimal qty, string motif)
-        => $"{dateUtc:yyyyMMddHHmmss}|{productRef.Trim()}|{qty.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)}|{motif.Trim()}";
+        => $"{FormatKeyTimestamp(dateUtc)}|{productRef.Trim()}|{FormatKeyQuantity(qty)}|{motif.Trim()}";
 
     /// <summary>
     /// The start date keeps only its day, so two records differing only by time of day share a key.
@@ -32,7 +41,7 @@
     /// A null source number becomes an empty segment, so the key keeps the same number of fields.
     /// </summary>
     private static string BuildStockMovementKey(DateTime dateUtc, string productRef, string type, decimal variation, string? sourceNumero, decimal stockApres)
-        => $"{dateUtc:yyyyMMddHHmmss}|{productRef.Trim()}|{type.Trim()}|{variation.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)}|{(sourceNumero ?? string.Empty).Trim()}|{stockApres.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)}";
+        => $"{FormatKeyTimestamp(dateUtc)}|{productRef.Trim()}|{type.Trim()}|{FormatKeyQuantity(variation)}|{(sourceNumero ?? string.Empty).Trim()}|{FormatKeyQuantity(stockApres)}";
 
     // ===== SaleInstallment (échéancier) =====
 
